While a row is being dragged between the inventory lists, nothing shows which row it will land on. Hovering over a row only resets that row to a transparent background, the same as leaving it. Users have to guess where the item goes until they let go. Screens should be able to choose a colour that marks the row under the dragged item while it hovers there. The row the item came from should not be marked, because dropping there changes nothing. No row should stay coloured after the drag finishes. Screens that choose no colour must behave exactly as they do now.

Today `OnDrag` handles `Entered`, `Exited` and `Drop` the same way: each one calls `v.SetBackgroundColor(Android.Graphics.Color.Transparent)`. The comment above those cases says so. The `Drop` case then does the real work of moving the item between the lists registered in `DragAndDropListViewRenderer.ListMap`. So the listener does touch the row background. But entering and leaving a row look identical, and the user gets no sign of the drop target. The `Entered` branch is the obvious place for that feedback, and it currently does nothing useful.

The wanted behaviour is that a row takes a chosen colour while a dragged item hovers over it, and goes back to transparent when the item leaves or is dropped. A screen should be able to pick that colour. Existing screens construct the listener with just the row view. I don't want to change how they look, so the colour has to be an option whose default means "no highlight".

I keep the existing one-argument constructor and chain it to a new overload that also takes an `Android.Graphics.Color`. The one-argument form passes `Android.Graphics.Color.Transparent`. I also expose the colour through a public `HighlightColor` property. A screen can then set it after construction, which fits whatever code probably creates one listener per row in an adapter. I considered a static default colour shared by all listeners. But different lists may want different colours, and a static would be hidden global state next to the already static `ListMap`. A per-listener value keeps the choice with the row.

I treat any fully transparent colour as "no highlight" by checking `highlightColor.A == 0`. That makes the default constructor a true no-op for the feature, and it also covers a caller who passes some other zero-alpha colour. Comparing against `Color.Transparent` by value would miss that second case.

The `Entered` case now asks a small helper, `ShouldHighlight(e)`, whether to colour the row. If so, it sets `highlightColor` and records that the row is highlighted. Otherwise it keeps today's call that sets `Transparent`. The helper returns false when the colour has zero alpha. It reads `e.LocalState` with `as TemporalObject` rather than the hard cast used in `Drop`. A stray drag from elsewhere with a different or missing local state should just mean no highlight, not an exception that ends up in `Common.DisplayErrorMessage`. Finally it returns false when `saved.View` equals `associatedView`, the row the listener belongs to. That is the row the item is being dragged from, and a drop there is skipped by the `savedPos != currPos` check further down, so marking it would suggest a move that will not happen. I use `Equals`, the same way the file already compares `listviewsave.Equals(listView)`.

Here is a concrete case. With the default constructor, hovering over position 2 of list B while dragging an item from list A gives a transparent row today. After the change it is still transparent, because `Color.Transparent` has an alpha of 0. With a listener built with `Color.Argb(64, 0, 120, 215)`, the same hover today gives a transparent row. After the change the row shows that translucent blue, and it returns to transparent on `Exited` or `Drop`. Hovering that highlighted listener over the source row itself still gives a transparent background.

Clearing is the other half. `Exited` and `Drop` already set the row transparent. I route both through a `ClearHighlight(v)` helper that sets `Transparent` and resets the flag, so the flag and the background cannot drift apart. For `Drop` I call it first, where the transparent call is now, before the move logic. If that logic throws, the row is still cleared before the `catch` shows the error.

There is one path the current switch ignores: `Ended` falls into `default`. The listener returns true for every event, including `Started`, so this view keeps receiving the rest of the drag's events, `Ended` among them. How the drag finishes decides whether a highlighted row ever sees `Exited` or `Drop`, and I would rather not depend on that. I add an `Ended` case that clears the row only when the flag says this listener coloured it.

The guard on that flag matters. `Ended` probably reaches every row that accepted `Started`, not only rows the item passed over. An unconditional reset would set the background of every such row to transparent at the end of each drag. Today only rows that were actually entered get that treatment, and I don't want to widen it. With the flag, a default-constructed listener never sets it, so `Ended` does nothing, exactly as the `default` branch does now.

The flag is a plain instance field, `isHighlighted`, next to `highlightColor`. Each listener belongs to one row, so per-instance state is right. All drag events are delivered on the UI thread, so there is nothing to synchronise.

Row views in a `ListView` are probably recycled. A listener built for one row may therefore end up attached to a view that now shows another item. That does not change the reasoning. The highlight only tracks the view under the finger between `Entered` and `Exited`/`Drop`/`Ended`, and `Ended` clears any leftover state before the next drag begins. The comparison of `saved.View` with `associatedView` is by the same view objects the `Drop` code already uses to compute positions, so it is no looser than the existing logic.

Two comments have to change. The one above the switch no longer holds, because entering a row may now colour it. I rewrite it to say entering marks the row with the highlight colour except for the source row, and leaving or dropping resets it to transparent. The class summary gains a sentence about the optional hover highlight. The catch block and the move logic in `Drop` stay as they are, as do `TemporalObject` and the return value of `OnDrag`.

A test should pin down five things. First, a listener made with the one-argument constructor leaves a row transparent on `Entered` and touches nothing on `Ended`. Second, a listener with a non-transparent colour sets that colour on `Entered` when the local state's view is a different row. Third, the same listener leaves the row transparent when the local state's view is its own `associatedView`. Fourth, `Exited`, `Drop` and `Ended` each return a highlighted row to transparent, and `Ended` leaves a never-highlighted row alone. Fifth, an `Entered` event whose local state is not a `TemporalObject` neither throws nor highlights, and still returns true.

@@ -21,20 +21,48 @@
 {
     /// <summary>
     /// Attached to one row; associatedView is that row, and its list position becomes the insert
-    /// index on a drop.
+    /// index on a drop. Optionally the row is marked with a highlight colour while a dragged item
+    /// hovers over it, so the user can see where the item will land.
     /// </summary>
     public class ItemDragListener : Object, View.IOnDragListener
     {
 
         private View associatedView;
 
-        /// <summary>
-        /// Initializes a new instance of the <see cref="ItemDragListener"/> class.
+        private Android.Graphics.Color highlightColor;
+
+        private bool isHighlighted;
+
+        /// <summary>
+        /// Gets or sets the colour the row takes while a dragged item hovers over it. A fully
+        /// transparent colour leaves the row unmarked.
+        /// </summary>
+        public Android.Graphics.Color HighlightColor
+        {
+            get { return highlightColor; }
+            set { highlightColor = value; }
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ItemDragListener"/> class with no hover
+        /// highlight.
         /// </summary>
         /// <param name="view">The view.</param>
         public ItemDragListener(View view)
+            : this(view, Android.Graphics.Color.Transparent)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ItemDragListener"/> class that marks the
+        /// row with the given colour while a dragged item hovers over it.
+        /// </summary>
+        /// <param name="view">The view.</param>
+        /// <param name="highlightColor">The hover highlight colour.</param>
+        public ItemDragListener(View view, Android.Graphics.Color highlightColor)
         {
             associatedView = view;
+            this.highlightColor = highlightColor;
         }
 
         /// <summary>
@@ -50,16 +78,25 @@
             {
                 switch (e.Action)
                 {
-                    // Entering, leaving or dropping on the row all reset it to a transparent
-                    // background.
+                    // Entering the row marks it with the highlight colour, except for the row the
+                    // item was dragged from, where a drop changes nothing. Leaving or dropping on
+                    // the row resets it to a transparent background.
                     case DragAction.Entered:
-                        v.SetBackgroundColor(Android.Graphics.Color.Transparent);
+                        if (ShouldHighlight(e))
+                        {
+                            v.SetBackgroundColor(highlightColor);
+                            isHighlighted = true;
+                        }
+                        else
+                        {
+                            v.SetBackgroundColor(Android.Graphics.Color.Transparent);
+                        }
                         break;
                     case DragAction.Exited:
-                        v.SetBackgroundColor(Android.Graphics.Color.Transparent);
+                        ClearHighlight(v);
                         break;
                     case DragAction.Drop:
-                        v.SetBackgroundColor(Android.Graphics.Color.Transparent);
+                        ClearHighlight(v);
 
 
                         // LocalState holds the TemporalObject set when the drag started, carrying
@@ -124,6 +161,14 @@
                             }
                         }
                         break;
+                    // Ended reaches every row that accepted the drag; only a row this listener
+                    // highlighted is reset, so no row stays marked however the drag finishes.
+                    case DragAction.Ended:
+                        if (isHighlighted)
+                        {
+                            ClearHighlight(v);
+                        }
+                        break;
                     case DragAction.Started:
                         break;
                     case DragAction.Location:
@@ -142,6 +187,37 @@
             // Returning true for every event, including Started, keeps this view receiving the
             // rest of the drag's events.
             return true;
+        }
+
+        /// <summary>
+        /// Decides whether the row should be highlighted for the drag in progress.
+        /// </summary>
+        /// <param name="e">The drag event.</param>
+        /// <returns>True when a visible highlight colour is set and the item comes from another row.</returns>
+        private bool ShouldHighlight(DragEvent e)
+        {
+            if (highlightColor.A == 0)
+            {
+                return false;
+            }
+
+            TemporalObject saved = e.LocalState as TemporalObject;
+            if (saved == null || saved.View == null)
+            {
+                return false;
+            }
+
+            return !saved.View.Equals(associatedView);
+        }
+
+        /// <summary>
+        /// Resets the row to a transparent background and forgets the highlight.
+        /// </summary>
+        /// <param name="v">The row view.</param>
+        private void ClearHighlight(View v)
+        {
+            v.SetBackgroundColor(Android.Graphics.Color.Transparent);
+            isHighlighted = false;
         }
     }
 
